The property panel factory describes itself as supporting dynamic type mapping, yet the set of widget types with a panel is fixed. A widget of any other type gets nothing, and the only remedy is changing the factory itself. Other parts of the program should be able to supply a panel for an uncovered type, in both JT and common form, and have it reused and wired like the existing ones. They should also be able to ask whether a type has a panel. Types already covered must not be replaceable, and supplying a second panel for one type should be rejected. Existing requests behave as before.

The factory's own summary promises a cache strategy and dynamic type mapping. The cache is there, but the mapping is a single switch over the media type whose last case is the count timer. There is no default branch, so a type without a case falls straight through with control still null. The comment below the switch says as much: such widgets get no panel, nothing is cached, and every request repeats the lookup.

That is a sensible result for a type nobody wants to edit, but it leaves no way in for a feature that brings its own panel. Whoever writes one has to add a case to this class and make it depend on their view and view model. I want the promised mapping to exist: code elsewhere hands over the means to build a panel, and the factory treats the result as one of its own.

The natural attachment point is the missing default branch. By then the cache has already been consulted, and the code that follows adds any non-null control to the cache under the key already computed. If the default branch assigns control, a supplied panel goes through the same steps as a built-in one. The header describes a fresh pair as created, cached and wired, so I need no second path for any of that.

For the shape of what callers hand over, I follow the count timer case. It creates the view, picks a view model by isJtProgram, and makes it the DataContext. So RegisterPropertyControl takes one delegate that creates the control and one that receives the JT flag and returns a WidgetPropertyBaseViewModel. A single delegate returning a finished control would be shorter, but then nothing would make the author use the view model base type that the program-check callback is probably attached through. With two delegates the compiler enforces it.

I consider letting a registration override a built-in panel and decide against it. The instance is shared by all callers, so one module could silently change the picture panel for everybody. A built-in panel may also already sit in the cache when the registration arrives, and the override would then appear only after that panel has gone. Refusing with an ArgumentException is predictable. It does require knowing which types are built in, and a switch cannot be queried, so I keep a BuiltInTypes set beside it.

That set is a second list to keep in step with the switch, which is the main cost of this design. If someone adds a case and forgets the set, a registration for that type is accepted and never used, because the case wins. If someone lists a type without a case, registration is refused and the type still gets null. Neither harms existing panels, but both are confusing, so I put a reminder directly above the switch. Turning the whole switch into a table of delegates would remove the duplication, but it would rewrite every working case for the sake of one new branch.

A second registration for the same type raises the same cache question. Panels are keyed by media type, Office sub-type and JT flag, and nothing in that key says which registration produced them. If I allowed a replacement, a request could still return the old panel while another combination returned the new one. I therefore reject it with an InvalidOperationException. For the same reason I offer no way to withdraw a registration.

A first registration has no such problem. Before it, the type yields null and null is never cached, so there is no stale panel to meet. The order between requests and registration therefore does not matter: a request made too early gets null, and the next one after registration gets the panel.

Take a widget whose type is a member without a case, requested for a common program. Today control stays null and null is returned. With a registration in place the default branch calls CreateControl, then CreateViewModel with false, assigns the DataContext, and the control is cached and returned. A JT request for the same type has its own key, so it builds a separate control and calls CreateViewModel with true. If nothing is registered, TryGetValue fails and the answer is still null.

Now take PICTURE. It has its own case, so the default branch is never reached and a request gives what it gives today. HasPropertyControl returns true for it, and trying to register it throws an ArgumentException whose text begins "PICTURE already has a built-in property panel." The two requests I know of in the program, one passing only the widget and the check callback and the other also passing the JT flag and a text action, keep compiling because the signature they use is untouched.

The two keys per type impose a condition on the control delegate: it has to return a new control on each call. If it handed back one shared instance, the JT request would replace the DataContext of the control already cached for common programs. I cannot enforce that cheaply, so I state it in the documentation. A delegate that returns null is a mistake by its author and fails at the DataContext assignment. I prefer that to quietly showing no panel for a type somebody claims to support.

Registrations probably happen during start-up while panels are requested from the UI thread, but nothing forces that. A plain dictionary written while another thread reads it is not safe, so I use ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion one step, so two modules racing for the same type cannot both succeed. The built-in set is only read after construction and needs no protection. The delegates are held for as long as the shared instance lives, which the documentation mentions so that nobody captures a large object in them.

HasPropertyControl exists because the alternative is asking for a panel and testing for null, which builds the view as a side effect. It also lets a module check before registering instead of relying on an exception. It takes the enum value rather than a widget, so it is usable when no widget exists yet. Separately, the text action stays a matter for text panels: the default branch does not invoke it, and I say so where the registration is documented.

Tests should pin down that an unregistered type without a case returns null and reports no panel, and that after registration it returns a control whose view model came from the delegate with the right flag for both JT and common requests. They should also check that a repeated request returns the same control while it is still held, that a built-in type and a duplicate are refused with their respective exceptions, and that null delegates are refused. A final test worth having walks BuiltInTypes and confirms each member yields a panel, since that guards one direction of the two lists drifting apart. Creating the controls needs an STA thread, so these tests have to run on one.

@@ -4,9 +4,12 @@
  * cache key. A cached panel is reused with only its program-check callback refreshed; otherwise a
  * matching control and view model pair is created, cached and wired. One shared instance, reached
  * through Instance, owns the cache, so all callers reuse the same panels. Types without a case
- * produce null and nothing is cached for them.
+ * can be given a panel at run time through RegisterPropertyControl; types with neither produce
+ * null and nothing is cached for them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Enums;
@@ -37,6 +40,8 @@
 {
     /// <summary>
     /// 属性控件工厂（支持缓存策略和动态类型映射）
+    /// The mapping has a fixed part, the switch in GetOrCreatePropertyControl, and an open part
+    /// that other code fills through RegisterPropertyControl for types the switch does not cover.
     /// </summary>
     public class RightPropertyControlManager
     {
@@ -76,6 +81,41 @@
         private readonly WeakReferenceCache<string, UserControl> _controlCache = new();
 
         /// <summary>
+        /// Types that have their own case in GetOrCreatePropertyControl. They cannot be registered
+        /// from outside, because the case would always win over the registration.
+        /// </summary>
+        private static readonly HashSet<MediaTypeEnum> BuiltInTypes = new()
+        {
+            MediaTypeEnum.PICTURE,
+            MediaTypeEnum.VIDEO,
+            MediaTypeEnum.GIF,
+            MediaTypeEnum.RT_MEDIA,
+            MediaTypeEnum.SIMPLE_WEATHER,
+            MediaTypeEnum.ARCH_TEXT,
+            MediaTypeEnum.COLORFUL_TEXT,
+            MediaTypeEnum.TABLE,
+            MediaTypeEnum.OfficeControl,
+            MediaTypeEnum.DATABASE,
+            MediaTypeEnum.ANALOG_CLOCK,
+            MediaTypeEnum.DIGITAL_CLOCK,
+            MediaTypeEnum.HTML,
+            MediaTypeEnum.HDMI,
+            MediaTypeEnum.SIMPLE_RSS,
+            MediaTypeEnum.COUNT_DOWNER,
+            MediaTypeEnum.STREAM_MEDIA,
+            MediaTypeEnum.COUNT_TIMER
+        };
+
+        /// <summary>
+        /// Panels supplied through RegisterPropertyControl, one per media type. Concurrent, since a
+        /// registration may come from another thread than the one asking for panels.
+        /// </summary>
+        private readonly ConcurrentDictionary<
+            MediaTypeEnum,
+            (System.Func<UserControl> CreateControl,
+             System.Func<bool, WidgetPropertyBaseViewModel> CreateViewModel)> _registeredPanels = new();
+
+        /// <summary>
         /// 通过字符串类型创建控件实例（自动缓存）
         /// </summary>
         public UserControl GetOrCreatePropertyControl(
@@ -104,6 +144,8 @@
             }
 
             // 缓存未命中时创建新实例
+            // Keep BuiltInTypes in step with the cases below: a type with a case that is missing
+            // there could be registered from outside without the registration ever being used.
             switch (type)
             {
                 // Most cases follow one pattern: create the view, choose the JT or common view
@@ -248,9 +290,19 @@
                         model = new TimerMediaPropertBaseViewModel();
                     control.DataContext = model;
                     break;
-            }
-            // Control is null when the type has no case above; such widgets get no panel and
-            // nothing is cached, so every request for them repeats the lookup.
+                default:
+                    // No built-in panel: use the one registered for this type, if there is one.
+                    if (_registeredPanels.TryGetValue(type, out var panel))
+                    {
+                        control = panel.CreateControl();
+                        model = panel.CreateViewModel(isJtProgram);
+                        control.DataContext = model;
+                    }
+                    break;
+            }
+            // Control is null when the type has neither a case above nor a registered panel; such
+            // widgets get no panel and nothing is cached, so every request for them repeats the
+            // lookup and a panel registered later is picked up by the next request.
             if (control != null)
             {
                 _controlCache.Add(cacheKey, control);
@@ -266,6 +318,57 @@
         }
 
         /// <summary>
+        /// Tells whether widgets of the given type get a panel, built in or registered, without
+        /// creating one.
+        /// </summary>
+        public bool HasPropertyControl(MediaTypeEnum type)
+        {
+            return BuiltInTypes.Contains(type) || _registeredPanels.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Supplies the panel for a media type that has no built-in one. The panel is then cached
+        /// and wired like the built-in panels; the text action of GetOrCreatePropertyControl is
+        /// not run for it. Both delegates are kept for the lifetime of this instance.
+        /// </summary>
+        /// <param name="type">Media type without a built-in panel.</param>
+        /// <param name="createControl">
+        /// Creates the view. It must return a new control on every call, because JT and common
+        /// programs each get their own panel.
+        /// </param>
+        /// <param name="createViewModel">
+        /// Creates the view model; the argument is true for a JT program.
+        /// </param>
+        /// <exception cref="ArgumentException">The type has a built-in panel.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A panel is already registered for the type. It is not replaced, since panels built from
+        /// the earlier registration may still be cached.
+        /// </exception>
+        public void RegisterPropertyControl(
+            MediaTypeEnum type, System.Func<UserControl> createControl,
+            System.Func<bool, WidgetPropertyBaseViewModel> createViewModel)
+        {
+            if (createControl == null)
+            {
+                throw new ArgumentNullException(nameof(createControl));
+            }
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(createViewModel));
+            }
+            if (BuiltInTypes.Contains(type))
+            {
+                throw new ArgumentException($"{type} already has a built-in property panel.", nameof(type));
+            }
+            // TryAdd checks and inserts in one step, so of two competing registrations only one
+            // succeeds.
+            if (!_registeredPanels.TryAdd(type, (createControl, createViewModel)))
+            {
+                throw new InvalidOperationException($"A property panel is already registered for {type}.");
+            }
+        }
+
+        /// <summary>
         /// Maps the Office sub-type to a Word, Excel or Ppt panel with its own view model; any
         /// other value, including null or empty, falls back to the Ppt panel.
         /// </summary>
